The fixture that runs an FE application with the ActiveX program as its child does not notice when the child fails to start. The wait for the child's communication runs out in silence, so a test carries on and fails later for a reason that seems unrelated. When set-up does fail partway, whatever is already running stays up, because the caller never gets an object to dispose. A child that never gets its communication started should fail set-up with a clear error that includes the log, and a failed set-up or a failing child shutdown should still end the FE application.

The constructor brings up two applications in order: first the FE in its own domain, then the ActiveX program as its child. For the FE it asks WaitAppMain(20000) and throws an InvalidOperationException with the runner's error if the answer is false. For the child it calls Start with the command line and goes straight on to set Fe.ActiveX and Notices. So the two starts are treated differently, although every test that uses this object needs both of them.

The cause is in ActiveXRunner.Start. It polls isCommunicationStarted up to 200 times with a sleep of 100 ms between polls, which is about 20 seconds, and then simply returns. The loop ends either because the flag is true or because the count is used up, and a void method gives the caller no way to tell these apart. The summary says that it waits until the communication is started, which is true only in the first case.

Take a child whose flag never becomes true. Under the present lines the loop sleeps 200 times, Start returns, and the constructor finishes as if all were well. The first call that needs the child then probably fails with some remoting or connect error, and the reader of that failure has to work back to a start that went wrong 20 seconds earlier. With the new lines Start returns false, and the constructor throws an InvalidOperationException that says the ActiveX program's communication is not started, followed by the log text.

Now take a child whose flag is true at the third look. The loop sleeps twice and leaves, today and afterwards alike; the only difference is that Start then reads the flag once more and returns true. That last read also settles the narrow case where the flag turns true during the final sleep: the count is used up, but the child is up, and it counts as started. Returning whether the counter ran out would get that case wrong.

I let Start return a bool rather than throw by itself. The constructor already has this form for the FE, where WaitAppMain answers and the constructor decides, so the two checks read alike. It also puts the message where the log can be reached: LogText belongs to the FE side, and the runner in the child's domain has no hold on it. The child's LogConfigPath points to the log4net.config in the FE's directory, so that log probably holds the child's lines too. Existing calls that ignore the result still compile.

Throwing from the constructor makes a second weakness matter more. The tests hold this object in a using statement, and a using statement disposes nothing when the constructor throws, since the variable is never assigned. That gap exists already: if WaitAppMain returns false, the exception leaves and fe is never disposed. Adding another throw without closing the gap would turn a silent child failure into a loud one that leaves an FE application behind for the following tests.

There is a further way into it. The settings for the child are made by joining the caller's settings with those of the shipped configuration and calling ToDictionary, which throws an ArgumentException when a key occurs in both. At that moment the FE is already running. Under the present lines it stays running; with the new lines the same ArgumentException reaches the caller, but the FE is disposed first. I leave the joining itself alone, because which value should win is a separate question.

The remedy is a try around everything that follows the creation of fe, with a catch that calls Dispose and rethrows. The domain object itself is made before the try, so fe is always there when the catch runs. The two fields assigned later may still be null, so Dispose has to cope with a half-built object: Fe is null if the FE does not reach its main, and activeX is null if the failure comes before the child's runner is made. Reusing Dispose keeps one description of how the programs are ended instead of a second copy in the catch.

The call to Dispose inside the catch is itself guarded by an empty catch, in the manner Dispose already uses for Fe. Ending a child that has not started properly may well throw, and without the guard that secondary exception would replace the one that explains the failure. The bare throw then passes the first exception on with its own type and message, so a failed FE start still shows the runner's error as it does today.

Dispose has a related flaw of its own. It calls activeX.Term() and then fe.Dispose() in plain sequence, so if Term throws, the FE's domain is not disposed at all. I put the second call in a finally. An exception from Term still reaches the caller in the ordinary case, as it does now, so a bad shutdown is not hidden; it just no longer keeps the FE alive. For a fully built object whose Term succeeds, the order remains Fe, then the child, then the FE's domain.

I considered simply making the wait longer, but that only delays the same silence. Keeping the limit at 200 looks also means a healthy run takes no longer than before, since the extra work is a single property read. I considered checking the child in each test as well, but the constructor is the one place all of them pass through, and a half-started pair of programs is of no use to any of them.

A test for this should pin down two things. With a child that cannot open its communication, for instance because its port is taken, the constructor should throw an InvalidOperationException rather than return. And with a settings key that the shipped configuration also holds, the ArgumentException should come through and the FE's port should be free again afterwards. Whether the port is really released rests on the domain's own Dispose, which still has to be checked. The existing recorder tests cover the healthy path.

@@ -31,6 +31,7 @@
 
         /// <param name="recorder">The stand-in recorder on the network.</param>
         /// <param name="settings">More appSettings of both applications.</param>
+        /// <exception cref="InvalidOperationException">One of the applications is not started; what runs is ended.</exception>
         public FrontEndActiveX(string recorder, IDictionary<string, string> settings = null)
         {
             settings = settings ?? new Dictionary<string, string>();
@@ -45,21 +46,35 @@
                 { "ProcessServiceNTFPort", ntfPort.ToString() },
                 { "ICVService.ActiveXProcess", "http://localhost:" + childPort + "/ActiveXProcess" },
             });
-            fe.Runner.Start();
-            if (!fe.Runner.WaitAppMain(20000)) throw new InvalidOperationException(fe.Runner.Error());
-            Fe = Create<FrontEndRunner>();
-
-            settings = settings.Concat(ApfwDomain.AppSettingsOf(Path.Combine(ExeDir, "AVViewerACTX.exe.config"))).ToDictionary(kv => kv.Key, kv => kv.Value);
-            settings["LogConfigPath"] = Path.Combine(fe.Dir, "log4net.config");
-            settings["ProcessServicePort"] = childPort.ToString();
-            settings["ProcessServiceNTFPort"] = ApfwDomain.FreePort().ToString();
-            settings["StandInRecorder"] = recorder;
-            AppDomain activeXDomain = ApfwDomain.NewDomain(Path.Combine(fe.Dir, "actx.config"), settings);
-            activeX = ApfwDomain.Create<ActiveXRunner>(activeXDomain);
-            activeX.Start(new[] { "AVViewerACTX.exe", "ActiveXProcess", "{null}", "0", "0", "FEProcess",
-                "http://localhost:" + port + "/FEProcess", "http://localhost:" + ntfPort + "/FEProcessNTF" });
-            Fe.ActiveX = activeX;
-            activeX.Notices = ApfwDomain.Create<ActiveXNotices>(activeXDomain);
+            try
+            {
+                fe.Runner.Start();
+                if (!fe.Runner.WaitAppMain(20000)) throw new InvalidOperationException(fe.Runner.Error());
+                Fe = Create<FrontEndRunner>();
+
+                settings = settings.Concat(ApfwDomain.AppSettingsOf(Path.Combine(ExeDir, "AVViewerACTX.exe.config"))).ToDictionary(kv => kv.Key, kv => kv.Value);
+                settings["LogConfigPath"] = Path.Combine(fe.Dir, "log4net.config");
+                settings["ProcessServicePort"] = childPort.ToString();
+                settings["ProcessServiceNTFPort"] = ApfwDomain.FreePort().ToString();
+                settings["StandInRecorder"] = recorder;
+                AppDomain activeXDomain = ApfwDomain.NewDomain(Path.Combine(fe.Dir, "actx.config"), settings);
+                activeX = ApfwDomain.Create<ActiveXRunner>(activeXDomain);
+                bool started = activeX.Start(new[] { "AVViewerACTX.exe", "ActiveXProcess", "{null}", "0", "0", "FEProcess",
+                    "http://localhost:" + port + "/FEProcess", "http://localhost:" + ntfPort + "/FEProcessNTF" });
+                if (!started)
+                {
+                    throw new InvalidOperationException("The ActiveX program's communication is not started." +
+                        Environment.NewLine + LogText());
+                }
+                Fe.ActiveX = activeX;
+                activeX.Notices = ApfwDomain.Create<ActiveXNotices>(activeXDomain);
+            }
+            catch
+            {
+                // The caller gets no object to dispose; the first failure is the one to tell.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>An object of the test made in the FE application's AppDomain.</summary>
@@ -75,9 +90,16 @@
 
         public void Dispose()
         {
-            try { Fe.Dispose(); } catch { }
-            activeX.Term();
-            fe.Dispose();
+            // Fe and activeX are null when the constructor failed before them.
+            try { if (Fe != null) Fe.Dispose(); } catch { }
+            try
+            {
+                if (activeX != null) activeX.Term();
+            }
+            finally
+            {
+                fe.Dispose();
+            }
         }
     }
 
@@ -87,8 +109,12 @@
         /// <summary>The program's notices to its parent, raised in its AppDomain.</summary>
         public ActiveXNotices Notices { get; set; }
 
-        /// <summary>Starts with the child's command line and waits until its communication is started.</summary>
-        public void Start(string[] args)
+        /// <summary>
+        /// Starts with the child's command line and waits, for about 20 seconds at most, until its communication is
+        /// started.
+        /// </summary>
+        /// <returns>Whether the communication is started.</returns>
+        public bool Start(string[] args)
         {
             typeof(ICVApplication).GetProperty("CmdArgs").GetSetMethod(true).Invoke(null, new object[] { args });
             Start();
@@ -97,6 +123,7 @@
             {
                 Thread.Sleep(100);
             }
+            return (bool)started.GetValue(null);
         }
 
         /// <summary>
